An animator parameter entry configured by name alone does nothing. Every SetValue bails out while parameterHash is 0, and the routine that turns parameterName into a hash is private and never runs. An entry built in code, or one whose name was chosen from the dropdown without refreshing the hash, stays silently inert. A name of the wrong type, or one the animator lacks, would be hashed blindly.

Wanted: a filled name with no hash is resolved the first time a value is sent. That includes a float entry given only the name "Speed", which today sends nothing. A name is accepted only if the animator really has a parameter of that name and of the entry's type, and an empty name means "none". Refreshing the hash must be possible from outside. The four near-identical per-type name lists should stop being four copies.

Each entry holds an animator, a parameterName and a parameterHash. Every SetValue in the four subclasses begins with the same check: if parameterHash is 0, return. The only code that writes parameterHash from the name is SetParameterHash. That method is private and nothing in the class calls it. So the hash gets a value only when someone assigns it directly. One caller builds an AnimatorFloatParameter with only parameterName set to "Speed". Under the present lines its SetValue never reaches the animator. That is the gap: the name is the field people choose, and the hash is what actually counts.

SetParameterHash is also too trusting. Its only check is whether animator is null. After that it hashes whatever string is in parameterName. Suppose a bool entry carries the name of a float parameter, or a name left over from an older controller. The hash becomes nonzero, and SetBool is then sent to a parameter that does not exist or has the wrong type. The Parameters lists each end with an empty entry meaning "none", and SetParameterHash does not treat that specially either. I do not want the meaning of "none" to depend on what the hash of an empty string happens to be. An empty or null name should explicitly mean hash 0.

I plan three things. SetParameterHash becomes public and stricter. It writes 0 when the animator is missing, when the name is null or empty, or when the name is not among Parameters(). Otherwise it hashes the name as before. A new protected HasParameter replaces the bare hash check in every SetValue. When the hash is 0, an animator is set and a name is filled, it calls SetParameterHash. Then it reports whether the hash is nonzero. An entry whose hash is already nonzero skips all of that.

Making SetParameterHash public rather than renaming it keeps its name. Anything that refers to it by name, such as an inspector callback, still finds it. Code that changes parameterName at runtime also gets a way to re-resolve. Widening private to public breaks nothing.

Resolution costs a call to UtilityMethods.GetAnimatorParameters through Parameters(). Some callers send values every frame; the movement-speed driver updates eight float parameters per tick. If a name cannot be resolved, a plain "retry while 0" rule would search the parameter list on every call, forever. To avoid that, I keep a non-serialized resolvedName holding the name of the last attempt. Resolution runs again only when parameterName differs from it.

The attempt is recorded only when an animator is present. An entry whose animator is assigned later therefore still gets its chance. The field is NonSerialized, so nothing new lands in saved scenes or prefabs. The serialized fields (animator, parameterName, parameterHash, value) stay exactly as they are.

For the type check I reuse Parameters(), which already lists exactly the names an entry may pick. The four overrides differ only in the AnimatorControllerParameterType they compare against and in the name of the list they build. The loop and the trailing string.Empty are otherwise copied. I move the filter into the base Parameters() and let each subclass override a protected ParameterType property. Bool declares Bool, Trigger declares Trigger, Float declares Float and Int declares Int. The base returns null, and then Parameters() keeps its current behaviour: for an animator it returns GetAnimatorParametersNames, with no empty entry.

For a typed subclass, Parameters() produces the same list as today. It holds the matching names in controller order, then the empty entry, or an empty list when animator is null. Parameters stays public virtual on the base, so calls on any subclass, and any dropdown bound to it by name, keep working. Containment in that list is exactly "the animator has a parameter of this name and this type". The empty entry is harmless because SetParameterHash rejects empty names before looking.

I considered the alternative the code seems to invite: keep the four Parameters overrides and add a separate type-aware lookup next to each SetValue. That would be a fifth and sixth copy of the same loop. The lookup could also drift from what the dropdown offers. Routing both the dropdown and resolution through one filtered list keeps them in agreement by construction.

Take a bool entry on a controller with Jump(bool), Speed(float) and Grounded(bool). The name is "Grounded" and the hash is 0. Under the present lines, SetValue(true) returns at once, value stays as it was, and the animator is untouched. Under the new lines, HasParameter sees hash 0, an animator and a fresh name. Parameters() yields Jump, Grounded and the empty entry. "Grounded" is in the list, so parameterHash becomes Animator.StringToHash("Grounded"). SetValue(true) then stores true and calls SetBool.

Now set the same entry's name to "Speed". Today that also sends nothing, because the hash is 0. After the change the lookup fails and the hash stays 0, so nothing is sent. resolvedName becomes "Speed", and later calls skip the lookup until the name changes. The float entry constructed with only "Speed" now drives the animator's Speed float, provided the controller has one. That is the one caller-visible difference, and it is the point of the task.

Entries whose parameterHash is already nonzero behave exactly as before. That covers the bool, trigger and int entries built with explicit hashes, and the speed entry built with Animator.StringToHash("Speed"). HasParameter returns true without consulting the name or the animator's parameter list. The same SetBool, SetTrigger/ResetTrigger, SetInteger or SetFloat call follows. In the one-argument forms, the stored value is still written only when the hash is usable. A nonzero hash with a null animator still fails at the animator call, as today; I leave that alone.

One edge stays deliberately unchanged. Once a hash is resolved, changing parameterName later does not re-hash by itself. The hash remains the source of truth, and SetParameterHash is now public for that purpose. The file header also has to change: it says SetParameterHash only writes 0 for a missing animator and that filtering happens in each subclass. Both statements become false.

Tests should pin several things. An entry with only a valid typed name sends its value on the first SetValue. A name of the wrong type, an unknown name and an empty name all send nothing and leave the hash at 0. After a failed lookup, changing parameterName allows a new attempt. Entries with explicit hashes keep sending exactly what they send today. Parameters() for each subclass still returns matching names in controller order followed by one empty entry.

@@ -1,10 +1,12 @@
 /*
  * Wraps one animator parameter for each type (bool, trigger, float and int), each holding the
- * animator, the parameter name and a stored value. A parameter is addressed by parameterHash, and
- * every SetValue returns without effect while that hash is 0; SetParameterHash writes 0 when no
- * animator is set. The no-argument SetValue sends the stored value, while the one-argument form
- * stores the given value first and then sends it. Parameters lists the names an entry can choose,
- * filtered by type in each subclass.
+ * animator, the parameter name and a stored value. A parameter is addressed by parameterHash. While
+ * that hash is 0, the first SetValue with an animator tries to resolve it from parameterName, and
+ * SetValue returns without effect if it stays 0; SetParameterHash writes 0 when no animator is set,
+ * when the name is empty or when the animator has no parameter of that name and type. The
+ * no-argument SetValue sends the stored value, while the one-argument form stores the given value
+ * first and then sends it. Parameters lists the names an entry can choose, filtered in the base
+ * class by the type each subclass declares.
  */
 using System.Collections.Generic;
 using Sirenix.Serialization;
@@ -23,13 +25,37 @@
         public string parameterName;
 
         /// <summary>
-        /// 0 marks an unset parameter: every SetValue checks it before touching the animator.
+        /// 0 marks an unset parameter: every SetValue checks it before touching the animator. While it
+        /// is 0 and parameterName is filled, SetValue first tries to resolve it from the name.
         /// </summary>
         public int parameterHash;
 
-        void SetParameterHash()
-        {
-            if (animator == null)
+        /// <summary>
+        /// The name the last resolution was attempted for, so a name the animator lacks is looked up
+        /// once rather than on every SetValue.
+        /// </summary>
+        [System.NonSerialized]
+        string resolvedName;
+
+        /// <summary>
+        /// The parameter type the entry drives. Null in the base class, which accepts every type.
+        /// </summary>
+        protected virtual AnimatorControllerParameterType? ParameterType => null;
+
+        /// <summary>
+        /// Sets parameterHash from parameterName. It writes 0 when no animator is set, when the name
+        /// is empty, or when the animator has no parameter of that name and of this entry's type.
+        /// </summary>
+        public void SetParameterHash()
+        {
+            if (animator == null || string.IsNullOrEmpty(parameterName))
+            {
+                parameterHash = 0;
+                return;
+            }
+            // Only a name among Parameters() is accepted, so a stale or mistyped name leaves the
+            // entry unset instead of sending a value of the wrong type to the animator.
+            if (!Parameters().Contains(parameterName))
             {
                 parameterHash = 0;
                 return;
@@ -38,8 +64,26 @@
             // the animator's parameter without keeping the string.
             parameterHash = Animator.StringToHash(parameterName);
         }
-        /// <summary>
-        /// The base version lists every parameter name the animator has, regardless of type.
+
+        /// <summary>
+        /// True when parameterHash addresses a parameter. A 0 hash is first resolved from
+        /// parameterName, once per name, when an animator is set.
+        /// </summary>
+        protected bool HasParameter()
+        {
+            if (parameterHash == 0 && animator != null && !string.IsNullOrEmpty(parameterName)
+                && parameterName != resolvedName)
+            {
+                resolvedName = parameterName;
+                SetParameterHash();
+            }
+
+            return parameterHash != 0;
+        }
+
+        /// <summary>
+        /// The base version lists every parameter name the animator has, regardless of type. An entry
+        /// with a ParameterType lists only names of that type, followed by an empty entry.
         /// </summary>
         public virtual List<string> Parameters()
         {
@@ -48,7 +92,30 @@
                 return new List<string>();
             }
 
-            return UtilityMethods.GetAnimatorParametersNames(animator);
+            if (ParameterType == null)
+            {
+                return UtilityMethods.GetAnimatorParametersNames(animator);
+            }
+
+            AnimatorControllerParameterType type = ParameterType.Value;
+            List<AnimatorControllerParameter> parameters = UtilityMethods.GetAnimatorParameters(animator);
+            List<string> typedParameters = new List<string>();
+
+            // Keeps only parameters of the entry's type, in controller order: for a bool entry,
+            // Jump(bool), Speed(float), Grounded(bool) yields Jump and Grounded, then the empty entry.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].type == type)
+                {
+                    typedParameters.Add(parameters[i].name);
+                }
+            }
+
+            // An empty entry is appended after the matches, so once an animator is set the list is
+            // never empty.
+            typedParameters.Add(string.Empty);
+
+            return typedParameters;
         }
         #region INSPECTOR
         bool IsAnimatorFilled => animator != null;
@@ -59,9 +126,12 @@
     public class AnimatorBoolParameter : BaseAnimatorParameter
     {
         public bool value;
-        public void SetValue()
-        {
-            if(parameterHash == 0)
+
+        protected override AnimatorControllerParameterType? ParameterType => AnimatorControllerParameterType.Bool;
+
+        public void SetValue()
+        {
+            if (!HasParameter())
             {
                 return;
             }
@@ -70,7 +140,7 @@
         }
         public void SetValue(bool value)
         {
-            if (parameterHash == 0)
+            if (!HasParameter())
             {
                 return;
             }
@@ -79,42 +149,18 @@
             this.value = value;
             animator.SetBool(parameterHash, value);
         }
-        public override List<string> Parameters()
-        {
-            if (animator == null)
-            {
-                return new List<string>();
-            }
-
-            List<AnimatorControllerParameter> parameters = UtilityMethods.GetAnimatorParameters(animator);
-            List<string> boolParameters = new List<string>();
-
-            // Keeps only Bool parameters, in controller order: Jump(bool), Speed(float),
-            // Grounded(bool) yields Jump and Grounded, then the empty entry.
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                if (parameters[i].type == AnimatorControllerParameterType.Bool)
-                {
-                    boolParameters.Add(parameters[i].name);
-                }
-            }
-
-            // An empty entry is appended after the matches, so once an animator is set the list is
-            // never empty.
-            boolParameters.Add(string.Empty);
-
-            return boolParameters;
-
-        }
     }
 
     [System.Serializable]
     public class AnimatorTriggerParameter : BaseAnimatorParameter
     {
         public bool value;
-        public void SetValue()
-        {
-            if (parameterHash == 0)
+
+        protected override AnimatorControllerParameterType? ParameterType => AnimatorControllerParameterType.Trigger;
+
+        public void SetValue()
+        {
+            if (!HasParameter())
             {
                 return;
             }
@@ -131,7 +177,7 @@
         }
         public void SetValue(bool value)
         {
-            if (parameterHash == 0)
+            if (!HasParameter())
             {
                 return;
             }
@@ -145,40 +191,18 @@
 
             animator.ResetTrigger(parameterHash);
         }
-
-        public override List<string> Parameters()
-        {
-            if (animator == null)
-            {
-                return new List<string>();
-            }
-
-            List<AnimatorControllerParameter> parameters = UtilityMethods.GetAnimatorParameters(animator);
-            List<string> triggerParameters = new List<string>();
-
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                // Only Trigger parameters are kept; the empty entry follows, as in the bool list.
-                if (parameters[i].type == AnimatorControllerParameterType.Trigger)
-                {
-                    triggerParameters.Add(parameters[i].name);
-                }
-            }
-
-            triggerParameters.Add(string.Empty);
-
-            return triggerParameters;
-
-        }
     }
 
     [System.Serializable]
     public class AnimatorFloatParameter : BaseAnimatorParameter
     {
         public float value;
-        public void SetValue()
-        {
-            if (parameterHash == 0)
+
+        protected override AnimatorControllerParameterType? ParameterType => AnimatorControllerParameterType.Float;
+
+        public void SetValue()
+        {
+            if (!HasParameter())
             {
                 return;
             }
@@ -187,47 +211,25 @@
         }
         public void SetValue(float value)
         {
-            if (parameterHash == 0)
+            if (!HasParameter())
             {
                 return;
             }
             this.value = value;
             animator.SetFloat(parameterHash, value);
         }
-
-        public override List<string> Parameters()
-        {
-            if (animator == null)
-            {
-                return new List<string>();
-            }
-
-            List<AnimatorControllerParameter> parameters = UtilityMethods.GetAnimatorParameters(animator);
-            List<string> floatParameters = new List<string>();
-
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                // Only Float parameters are kept, with the empty entry appended last.
-                if (parameters[i].type == AnimatorControllerParameterType.Float)
-                {
-                    floatParameters.Add(parameters[i].name);
-                }
-            }
-
-            floatParameters.Add(string.Empty);
-
-            return floatParameters;
-
-        }
     }
 
     [System.Serializable]
     public class AnimatorIntParameter : BaseAnimatorParameter
     {
         public int value;
-        public void SetValue()
-        {
-            if (parameterHash == 0)
+
+        protected override AnimatorControllerParameterType? ParameterType => AnimatorControllerParameterType.Int;
+
+        public void SetValue()
+        {
+            if (!HasParameter())
             {
                 return;
             }
@@ -236,36 +238,12 @@
         }
         public void SetValue(int value)
         {
-            if (parameterHash == 0)
+            if (!HasParameter())
             {
                 return;
             }
             this.value = value;
             animator.SetInteger(parameterHash, value);
         }
-
-        public override List<string> Parameters()
-        {
-            if (animator == null)
-            {
-                return new List<string>();
-            }
-
-            List<AnimatorControllerParameter> parameters = UtilityMethods.GetAnimatorParameters(animator);
-            List<string> intParameters = new List<string>();
-
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                // Only Int parameters are kept, with the empty entry appended last.
-                if (parameters[i].type == AnimatorControllerParameterType.Int)
-                {
-                    intParameters.Add(parameters[i].name);
-                }
-            }
-
-            intParameters.Add(string.Empty);
-
-            return intParameters;
-        }
     }
 }
